The duration field accepts a dot for fractional minutes, but saving ignores it. "90.5" shows 01:30, yet the film is stored with a duration of 0. The label also depends on the device's culture. The saved duration should match the label for the same text, whatever the culture.

Today enDuration_TextChanged strips everything except digits and dots and passes the rest to Convert.ToDouble under the current culture. addFilmBase reads the same text with Convert.ToInt16, inside a try whose catch leaves duration at 0. The two readings disagree. Any text with a dot, such as "90.5", throws in Convert.ToInt16, so the row is saved with Duration "0" even though the label showed a time. The label has its own problem. Under a culture whose decimal separator is a comma, the dot is either rejected, so the label falls back to 00:00, or taken as a group separator, so "90.5" reads as 905 minutes. Because the filter only ever allows a dot, the dot has to be the decimal point in both places.

I want one rule for both readers. Each parses the minutes with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. In addFilmBase I use double.TryParse instead of an exception-driven try/catch, round minutes × 60000 to whole milliseconds, and keep the value only when it lies between 0 and int.MaxValue. I could have kept Convert.ToInt16 and just stripped the fraction, but that would still save a different value from the one the label shows. The Int16 ceiling was also an accident of the chosen conversion, not a real limit of the stored millisecond int. The types are written fully qualified, as the file already does for System.Net.WebClient, so no new using is needed.

Examples. For "120", both versions save 7200000 and the label reads 02:00. For "90.5", the current code saves 0; the new code saves 5430000, and the label reads 01:30 on every culture. For "1.5.3", the label still falls back to 00:00, and TryParse fails, so 0 is saved as before. For "40000", the result is 2400000000 ms, which exceeds int.MaxValue, so 0 is still saved. One difference a caller can notice: values between 32768 and about 35791 minutes were saved as 0 before and are now stored, because they fit in an int. Duration stays the same string of integer milliseconds, so the stored format does not change.

A test should check that "90.5" yields 5430000, that an over-range value and a malformed value with two dots both yield 0, and that the label agrees under a comma-decimal culture.

@@ -126,8 +126,12 @@
             try
             {
                 // For example, "150" shows 02:30. "1500" is 25 hours, so Days is 1 and the label
-                // reads "1 д. 01:00", because hh shows only the hours within a day.
-                TimeSpan timeSpan = TimeSpan.FromMinutes(Convert.ToDouble(str));
+                // reads "1 д. 01:00", because hh shows only the hours within a day. The minutes
+                // are read with the invariant culture, so the dot is always the decimal point
+                // and "90.5" shows 01:30 on any device, matching what addFilmBase saves.
+                TimeSpan timeSpan = TimeSpan.FromMinutes(double.Parse(str,
+                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture));
 
                 if (timeSpan.Days > 0)
                     lbDuration.Text = timeSpan.Days + " д. " + timeSpan.ToString("hh\\:mm");
@@ -562,15 +566,19 @@
 
                 // длительность в милисекундах
                 int duration = 0;
-                // Minutes become milliseconds, so 120 becomes 7,200,000. Text outside the Int16
-                // range or containing a dot throws and leaves duration at 0; the largest Int16,
-                // 32767, times 60000 still fits an int.
-                if (!string.IsNullOrEmpty(enDuration.Text))
-                    try
-                    {
-                        duration = Convert.ToInt16(enDuration.Text);
-                        duration *= 60000;
-                    } catch { }
+                // Minutes become milliseconds, so 120 becomes 7,200,000 and 90.5 becomes
+                // 5,430,000. The text is read with the invariant culture, as in
+                // enDuration_TextChanged; text that does not parse or whose milliseconds do not
+                // fit an int leaves duration at 0.
+                if (!string.IsNullOrEmpty(enDuration.Text)
+                    && double.TryParse(enDuration.Text.Trim(),
+                        System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out double minutes))
+                {
+                    double ms = Math.Round(minutes * 60000);
+                    if (ms >= 0 && ms <= int.MaxValue)
+                        duration = (int)ms;
+                }
 
                 // имя на русском
                 string altName = "";
